The code in SettingsWriter that builds the readable parameter report repeats its own layout rules. The convention that marks a line as plain text is spelled out at every place that emits one and again where the lines are formatted. The underlined heading is built by hand twice, and the rule for which properties belong in the report exists in two copies. A change to any of these can easily miss a spot and leave the report inconsistent. Each rule should be stated once. The report must stay byte for byte the same, since backups include it.

SettingsWriter assembles the report as a list of string pairs. A pair with a real value ends up as an aligned key and value, while a pair whose second item is blank is printed exactly as it stands. That second meaning is a convention, not something the type expresses, and the present code repeats it wherever it needs it. The dashed frame around each object's header, the empty line between objects, the section titles and the group titles all call Tuple.Create with an empty second item, and the final formatting in ToData tests Item2.IsBlank() twice to recover what was meant.

Headings have the same trouble one level up. The section title puts Environment.NewLine before the name and follows it with a row of equals signs as long as the name. The group title does precisely the same with a translated string and dashes. Only the underline character differs, yet both copies carry the newline, the length calculation and the blank second item. If someone wants to alter the spacing around headings, they have to notice that there are two of them.

The third repetition is the choice of properties. The recursive OutData and the static one that lists values both ask for GetPropertiesByOrder with public instance flags and then drop anything that has index parameters. These two selections belong together: one decides what is listed for an object, the other decides what the walk descends into. If one gained a filter and the other did not, a property could turn up as a section and never as a value, or the reverse, and nothing in the code would point at the cause.

I want each of those rules to live in one small static method inside SettingsWriter. AddText adds a line that is to be printed as it is, IsText recognises such a line, AddHeading builds the title and its underline from AddText, and GetReportProperties returns the ordered, non-indexed properties. AddText and IsText sit side by side, so the writing half and the reading half of the convention can be read together.

The obvious alternative is to replace the string pairs with a dedicated line type that carries a flag for plain text. I decide against it because it would alter a result. Today a string setting with a blank value and no unit also satisfies IsBlank, so its key is printed alone, with no equals sign. A flag set at creation would treat it as a value line and begin printing a dangling separator. That may or may not look better, but it is a different report, and this work is meant to leave the output alone. Keeping the pair and naming the test preserves that case, and I say so in the comment on IsText.

I also leave the dashed frame around the top-level header as three separate calls. It has a row above as well as below, and its trailing newline sits after the lower row, so forcing it through AddHeading would need extra parameters for a single use. It does go through AddText, which is the part it shares with the rest.

Two inputs show that the results match. For a section named Motion, the present lines add a newline followed by Motion, then six equals signs, both with a blank second item; AddHeading with the equals character adds the same two pairs in the same order. For values, take the keys "   Speed" at 8 characters and "   Acceleration" at 15. The padding width is 15 before and after, because the heading pairs are excluded by the same IsBlank test in either form, so a long title still does not widen the key column.

The failure behaviour holds too. If no line has a value, Max still runs over an empty sequence and throws InvalidOperationException, as the comment above it says. GetReportProperties stays lazy, so the recursive walk enumerates it through Select and ToList as before, and the static method still calls ToList before checking the count. The early return for types without properties or entries with a blank name keeps its position ahead of the heading.

The public surface does not move. ToData keeps its signature, and the backup code, which stores its bytes as Parameter.txt in the archive, keeps working untouched. ParamWriter makes a similar non-indexed selection, but as far as I know it does not go through the ordered lookup, so sharing the helper with it could change the order of its records; I keep the helper private to the report.

A test should pin the whole byte array for a small settings object that has a nested section, a group heading, a value with a unit, a blank string and an indexer, with a second object after it so that the separating empty line is covered. Comparing complete output is worth more here than testing the helpers one at a time, because the promise is about the finished text. The blank string deserves its own assertion that only its key appears, since a later tidy-up is most likely to break that case.

@@ -237,21 +237,54 @@
       var sep = new string('-', header.Length);
       if (i != 0)
       {
-        infoList.Add(Tuple.Create(Environment.NewLine, ""));
-      }
-      infoList.Add(Tuple.Create(sep, ""));
-      infoList.Add(Tuple.Create(header, ""));
-      infoList.Add(Tuple.Create(sep + Environment.NewLine, ""));
+        AddText(infoList, Environment.NewLine);
+      }
+      AddText(infoList, sep);
+      AddText(infoList, header);
+      AddText(infoList, sep + Environment.NewLine);
 
       OutData(infoList, orders);
     }
     // Keys are padded to the longest key among value lines. For example, "   Speed" (8 characters)
     // and "   Acceleration" (15) both reach 15 before " = ". If no line has a value, Max throws
     // InvalidOperationException.
-    var maxKeyLength = infoList.Where(a => !a.Item2.IsBlank()).Max(a => a.Item1.Length);
-    string[] outLines = infoList.Select(a => a.Item2.IsBlank() ? a.Item1 : a.Item1.PadRight(maxKeyLength, ' ') + " = " + a.Item2).ToArray();
+    var maxKeyLength = infoList.Where(a => !IsText(a)).Max(a => a.Item1.Length);
+    string[] outLines = infoList.Select(a => IsText(a) ? a.Item1 : a.Item1.PadRight(maxKeyLength, ' ') + " = " + a.Item2).ToArray();
     return System.Text.Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, outLines));
 
+  }
+
+  /// <summary>
+  /// Adds a line that is printed as-is, which is marked by a blank value.
+  /// </summary>
+  static void AddText(List<Tuple<string, string>> lines, string text)
+  {
+    lines.Add(Tuple.Create(text, ""));
+  }
+  /// <summary>
+  /// Recognizes the lines made by AddText. A setting whose own value is blank falls under the same
+  /// rule, so only its key is printed.
+  /// </summary>
+  static bool IsText(Tuple<string, string> line)
+  {
+    return line.Item2.IsBlank();
+  }
+  /// <summary>
+  /// Starts the title on a new line and underlines it with the given character at equal length.
+  /// </summary>
+  static void AddHeading(List<Tuple<string, string>> lines, string title, char underline)
+  {
+    AddText(lines, Environment.NewLine + title);
+    AddText(lines, new string(underline, title.Length));
+  }
+  /// <summary>
+  /// Both the listed values and the recursion take their properties from here. Indexers are
+  /// excluded because GetValue cannot read them without index arguments.
+  /// </summary>
+  static IEnumerable<PropertyInfo> GetReportProperties(Type type)
+  {
+    return type.GetPropertiesByOrder(BindingFlags.Instance | BindingFlags.Public)
+      .Where(a => a.GetIndexParameters().Length == 0);
   }
 
   /// <summary>
@@ -270,9 +303,7 @@
 
       //Output Comment
       OutData(lines, obj, type, a.Item1);
-      var children = type.GetPropertiesByOrder(BindingFlags.Instance | BindingFlags.Public)
-                       .Where(a => a.GetIndexParameters().Length == 0);
-      var childInfo = children.Select(a =>
+      var childInfo = GetReportProperties(type).Select(a =>
       {
         var groupSettings = a.GetCustomAttribute<SettingsNameAttribute>();
 
@@ -304,8 +335,7 @@
     //skip string, otherwise it will be handled in List<char>
     if (type == typeof(string)) { return; }
 
-    var properties = type.GetPropertiesByOrder(BindingFlags.Instance | BindingFlags.Public)
-      .Where(a => a.GetIndexParameters().Length == 0).ToList();
+    var properties = GetReportProperties(type).ToList();
 
 
     // Nothing is written for types without properties or for entries without a name, and this also
@@ -314,8 +344,7 @@
     {
       return;
     }
-    lines.Add(Tuple.Create(Environment.NewLine + name, ""));
-    lines.Add(Tuple.Create(new string('=', name.Length), ""));
+    AddHeading(lines, name, '=');
 
 
     foreach (var a in properties)
@@ -332,10 +361,7 @@
       var groupSettings = a.GetCustomAttribute<GroupSettingsAttribute>();
       if (groupSettings != null)
       {
-        var translation = groupSettings.StrID.XLTranslate();
-        lines.Add(Tuple.Create(Environment.NewLine + translation, ""));
-
-        lines.Add(Tuple.Create(new string('-', translation.Length), ""));
+        AddHeading(lines, groupSettings.StrID.XLTranslate(), '-');
       }
 
       var value = a.GetValue(obj)!;
